Registering the withdrawal of freezers works one id at a time. When a customer hands back several, the calling page has to loop by itself, open a new connection for each unit, pick a date on every pass and keep track of which ids went through. We want to register the withdrawal of a group of freezers in one call, with the same employee and the same date for all of them, and get back the response for each id. A failure on one freezer must not stop the others. The existing single withdrawal must keep working exactly as it does now.

actualizarRetiroCongelador handles exactly one id. It builds a handler and an HttpClient, sets the Bearer header, composes the address from Id, IdEmpleado and fecha, sends a bodyless PATCH and hands back the response. All of that lives inside nested using blocks, so nothing can be reused for a second id: the client is gone by the time the method returns. Withdrawing five freezers therefore means five calls, five clients and, on the caller's side, a loop with its own bookkeeping.

The date makes that loop more awkward than it looks. The NFC page passes DateTime.Now when it calls the single method, so a page looping in the same style would take a fresh date on each pass. A group started just before midnight on 5 December 2024 would send fecha as "12-05-2024" for the first unit and "12-06-2024" for one that goes out after midnight, although it is the same visit. Taking one DateTime for the whole group removes that split.

I add actualizarRetiroCongeladores, which takes a sequence of ids plus the same employee, date and token, and returns a dictionary from id to response. The alternative of one request carrying all the ids would need the endpoint to accept it, and the only shape I know it takes is one Id in the query string, so I keep that protocol untouched. Returning a single overall status is also tempting, but it would hide which freezer failed, and that is precisely what the person at the customer's site needs in order to retry.

To avoid two copies of the address and PATCH code, I move that part into a private helper, enviarRetiro, which receives an HttpClient that is already authenticated. The single method keeps its own handler, client and header and just returns what the helper gives. The parameter names, the month-first date format and the PATCH verb stay the same, so the existing caller sends the same request as before. The comment about disposal has to change with the move, because the helper disposes only the request while the client belongs to whoever calls it.

Failures need care in the group version. The file's convention is that an exception becomes a 409 Conflict response, and the calling code probably relies on checking a status instead of catching. If I put one try around the whole loop, a dropped connection on the second id would throw away the answer to the first. So the try sits inside the loop: with ids 7 and 9, if 7 is answered with 200 and the request for 9 throws, the result holds 200 under 7 and 409 under 9. A status that the server itself returns is stored as it comes.

Repeated ids are plausible, since the same tag can be read twice. Passing the ids through a HashSet means 7, 9, 7 sends two requests, where three separate calls today send three. An empty sequence sends nothing and returns an empty dictionary. A null sequence throws, which I accept: it is a mistake in the calling code, and there is no id to attach a response to.

One cost remains. The requests go out one after another and block, as the single call does, so with no network the waits can add up to one client timeout per id. I prefer that to sending them in parallel, because I don't know how the endpoint copes with simultaneous changes for one customer. A page that uses this with a long group should probably run it off the interface thread. The responses come back undisposed, as they do from the single method.

A test should pin down the address of the single withdrawal, including "12-05-2024" for 5 December 2024, so that the move into the helper is shown to be neutral. For the group it should check that every id carries the same date and employee, that a repeated id goes out once, and that a connection failing on one id gives a 409 for that id only. Since both methods create their own client, that probably means running them against a small local listener.

@@ -1,10 +1,12 @@
 /*
  * Sends client-material changes to the ClientesMateriales endpoint. insertaClienteMaterial posts
  * the model as a JSON body, while actualizarRetiroCongelador sends a PATCH with no body whose id,
- * employee and date travel in the query string. Both authenticate with a Bearer token, block on
- * the result and map any exception to a 409 Conflict response.
+ * employee and date travel in the query string; actualizarRetiroCongeladores sends one such PATCH
+ * per id for a group. All authenticate with a Bearer token, block on the result and map any
+ * exception while sending to a 409 Conflict response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -57,17 +59,7 @@
                     using (HttpClient httpClient = new HttpClient(handler))
                     {
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                        // The date is formatted month first with hyphens, so month 12, day 5
-                        // becomes "12-05-" followed by the four-digit year.
-                        var path = Conexion.AddUrl3Parameter(Conexion.Url.ClienteMaterial, "Id", id.ToString(), "IdEmpleado", idEmpleado.ToString(), "fecha", fechaRetiro.ToString("MM-dd-yyyy"));
-                        var method = new HttpMethod("PATCH");
-                        using (var httpRequestMessage = new HttpRequestMessage(method, path))
-                        {
-                            // Once SendAsync has completed, the using blocks dispose the request,
-                            // client and handler. The response itself is returned undisposed.
-                            var response = httpClient.SendAsync(httpRequestMessage).Result;
-                            return response;
-                        }
+                        return enviarRetiro(httpClient, id, idEmpleado, fechaRetiro);
                     }
                 }
             }
@@ -76,5 +68,42 @@
                 return new HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
             }
         }
+
+        // Registers the same withdrawal for several freezers through one client. The result holds one
+        // response per distinct id; a request that throws becomes a 409 without stopping the rest.
+        public static Dictionary<int, HttpResponseMessage> actualizarRetiroCongeladores(IEnumerable<int> ids, int idEmpleado, DateTime fechaRetiro, string token)
+        {
+            var respuestas = new Dictionary<int, HttpResponseMessage>();
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                foreach (int id in new HashSet<int>(ids))
+                {
+                    try
+                    {
+                        respuestas[id] = enviarRetiro(httpClient, id, idEmpleado, fechaRetiro);
+                    }
+                    catch (Exception)
+                    {
+                        respuestas[id] = new HttpResponseMessage(System.Net.HttpStatusCode.Conflict);
+                    }
+                }
+            }
+            return respuestas;
+        }
+
+        private static HttpResponseMessage enviarRetiro(HttpClient httpClient, int id, int idEmpleado, DateTime fechaRetiro)
+        {
+            // The date is formatted month first with hyphens, so month 12, day 5
+            // becomes "12-05-" followed by the four-digit year.
+            var path = Conexion.AddUrl3Parameter(Conexion.Url.ClienteMaterial, "Id", id.ToString(), "IdEmpleado", idEmpleado.ToString(), "fecha", fechaRetiro.ToString("MM-dd-yyyy"));
+            var method = new HttpMethod("PATCH");
+            using (var httpRequestMessage = new HttpRequestMessage(method, path))
+            {
+                // Only the request is disposed here; the client belongs to the calling method.
+                // The response itself is returned undisposed.
+                return httpClient.SendAsync(httpRequestMessage).Result;
+            }
+        }
     }
 }
